The print-page layout preview puts photos in the wrong places in two common cases. With a separate photo on the left or right (or top or bottom), the grid's cells come from the whole page and are simply halved. The grid then ends up wider than its half: it touches or overlaps the separate photo, or runs off the page edge. When there are more photos than grid cells, the extra photos are drawn below or beside the page. Every photo, and every slot rectangle handed to the window, should stay inside its page area with the configured spacing.

Today DrawLayout starts by dividing the whole area it is given into Rows by Columns cells: cellWidth is (width - Spacing * (Columns - 1)) / Columns, and cellHeight is built the same way. Only after that does it look at Placement. When there is a separate photo, it draws that photo in half the area and halves cellWidth or cellHeight. For left and top it also moves x or y to the midpoint.

Halving a cell is not the same as dividing half the area into cells. The grid still has Columns - 1 gaps, and each gap is a full Spacing wide. So the grid ends up wider than half.

For Columns cells of the halved size plus the gaps, the span works out to width / 2 + Spacing * (Columns - 1) / 2. With one column there is no difference. With two or more columns the grid is too wide by half a gap for every gap.

Here is an example with width 1000, Spacing 20, Columns 3 and Placement 2, which is what the 10-photo preset sets up. The cells are (1000 - 40) / 3 = 320, halved to 160. The grid spans 3 * 160 + 2 * 20 = 520. The separate photo is drawn from x + width / 2 + Spacing = 520, so the two touch with no gap at all.

With Columns 2, as in the 5-photo preset, the grid ends at 510 and the gap to the photo is 10, not 20. With Placement 1 and Columns 3, the grid starts at 500 and ends at 1020, which is past the right edge of the area. Four columns overlap outright. The same arithmetic applies vertically for placements 3 and 4.

The second problem is in the drawing loop. It runs until number reaches AppConfig.PhotoCount, and it places each photo only by index, using index % Columns and index / Columns (or the reverse when ColumnMajor is off). Nothing checks that the grid has enough cells.

The sliders let Rows and Columns be anything from 1 to 10, and PhotoCount is independent of them. So an operator who turns Placement off on a 10-photo 3 by 3 preset gets photo 10 at row 3. On a 1000-unit-high area with Spacing 20, the cells are (1000 - 40) / 3 = 320 high, so photo 10 starts at 3 * 340 = 1020. That is below the page. The bitmap clips it, but its rectangle still goes into Slots, and since the window puts a picture slot on every entry in Slots, the slot lands off the page.

The first fix is to change the order of work. DrawLayout should decide the grid's own rectangle before it computes any cell size. I introduce gridX, gridY, gridWidth and gridHeight. They start as the full area. For Placement 1 the grid gets the right half, from x + width / 2, and for Placement 2 it gets the left half. Placements 3 and 4 do the same vertically.

The separate photo keeps exactly the rectangle it has today: halfWidth or halfHeight, which is half the area minus one Spacing. So the gap between the photo and the grid is exactly one Spacing on either side. The cells are then computed from gridWidth and gridHeight with the usual formula.

In the first example the grid now gets 500 units, the cells are (500 - 40) / 3 ≈ 153.3, and the grid spans exactly 500. The photo starts at 520, so the gap is the configured 20.

I thought about keeping the halving and just subtracting the extra gap. The code itself suggests the idea of a grid area, though. The left and top cases already move the origin to the midpoint, so the grid half is already implied. Making that area explicit is simpler and covers all four placements the same way.

The loop then uses gridX and gridY instead of shifting x and y. Mutating the parameters was only ever a way to stand in for the grid origin.

The second fix is to work out the grid size from the number of photos the grid must hold. That number is PhotoCount minus one when Placement > 0. This matches the loop, which starts number at 1 in that case. The do-while also means at least one grid photo is always drawn, so the count is never below 1.

A new private static helper, GetGridSize, takes that count. It returns Rows and Columns unchanged when Rows * Columns has room for all the photos. Otherwise it grows the grid in the direction the photos step in. With ColumnMajor, photos fill a row before moving down (column = index % columns), so the helper adds rows: ceiling of count / columns. Without ColumnMajor, photos fill a column before moving right, so it adds columns.

In the 10-photo example without a separate photo, this gives 4 rows and 3 columns. The cells become (1000 - 60) / 4 = 235 high, and photo 10 sits at row 3, from 765 to 1000, inside the page.

I grow the grid rather than shrink it or drop photos. Dropping photos would break the promise in the loop's comment that the total drawn reaches PhotoCount. The window also needs a slot for every numbered photo.

The helper reads Rows and Columns but never writes them. So the static settings, the slider values, the saved snapshot in OnClosed and whatever AppConfig.LoadSettings stores are all untouched. Changing the settings behind the operator's back would also make the snapshot and restore logic confusing.

The helper clamps Rows and Columns to at least 1 before dividing. The sliders never go below 1, but the settings loader assigns the statics directly. A 0 there would already throw in index % Columns, and it would do the same in the ceiling division.

The cell clamps to at least 10 units move along with the cell computation and keep their meaning. The clamps on width and height now run first, so halfWidth, halfHeight and the grid area all start from the clamped values, as halfWidth already did.

There is one edge the helper does not change. If Spacing is so large that halfWidth is clamped to 10, the photo and grid can still meet. That is the same degenerate case as today's 10-unit cell clamp. The order in which DrawPhoto is called stays the same too: the separate photo first, then the grid in index order. Slots keeps its sequence of numbers, and modes 1 and 2 still list each number twice.

What callers will notice is that the rectangles in Slots change whenever a separate photo is used with more than one column (or row, for top and bottom), and whenever the photo count exceeds the grid. Screens.AddLayoutSlots receives those rectangles, and after this change they sit inside the page. I update the header comment, the DrawLayout summary and the switch comment to describe the grid area. I also give Rows a summary that says the grid grows without touching the setting.

A test should pin down four things. First, with a 1000-wide area, Spacing 20, Columns 3 and Placement 2, the rightmost grid cell ends at 500 or before and the separate photo starts at 520. Second, with Placement 1, no slot extends past x + width. Third, with 10 photos in a 3 by 3 grid, Placement 0 and ColumnMajor on, every rectangle lies within the area. Fourth, the same setup with ColumnMajor off grows the grid to four columns instead of four rows.

@@ -4,7 +4,10 @@
  * fills them from the configured photo count, and each dialog takes a snapshot of them as it is
  * created. Every control change writes one static field and calls RenderPreview. RenderPreview
  * draws one or two grids through DrawLayout and DrawPhoto and refills Slots with each photo's
- * rectangle. OK sets Confirmed, and any other close puts the snapshot back in OnClosed.
+ * rectangle. DrawLayout first splits its area between the separate photo and the grid, then
+ * divides only the grid's share into cells, growing the grid when it has fewer cells than
+ * photos, so every photo stays inside the area it was given. OK sets Confirmed, and any other
+ * close puts the snapshot back in OnClosed.
  */
 using System.Text;
 using System.Windows;
@@ -24,6 +27,11 @@
         /// <summary>
         /// Layout settings are static so they outlive the dialog; each instance snapshots them on
         /// creation and writes them back when it closes without OK.
+        /// </summary>
+        /// <summary>
+        /// The grid the numbered photos are laid out in. When the grid has fewer cells than photos,
+        /// DrawLayout adds rows (ColumnMajor) or columns to fit them all; the settings themselves
+        /// are left as they are.
         /// </summary>
         public static int Rows = 3;
         public static int Columns = 1;
@@ -167,22 +175,22 @@
             initializing = false;
         }
         /// <summary>
-        /// Divides the area into Rows x Columns cells, with Spacing between them. Example: width
-        /// 1000, Columns 2, Spacing 20 gives cellWidth (1000 - 20) / 2 = 490.
+        /// Splits the area between the separate photo (if any) and the grid, then divides the
+        /// grid's share into Rows x Columns cells, with Spacing between them. Example: width
+        /// 1000, Columns 2, Spacing 20 gives cellWidth (1000 - 20) / 2 = 490; with Placement 2 the
+        /// grid gets 1000 / 2 = 500 and cellWidth is (500 - 20) / 2 = 240.
         /// </summary>
         private void DrawLayout(DrawingContext dc, double x, double y, double width, double height)
         {
-            double cellWidth = (width - Spacing * (Columns - 1)) / Columns;
-            double cellHeight = (height - Spacing * (Rows - 1)) / Rows;
-            // Keeps cells at least 10 units across even when the spacing takes up the whole area.
-            if (cellWidth < 10)
-                cellWidth = 10;
-            if (cellHeight < 10)
-                cellHeight = 10;
             if (width < 10)
                 width = 10;
             if (height < 10)
                 height = 10;
+            // The grid covers the whole area unless a separate photo takes half of it (see below).
+            double gridX = x;
+            double gridY = y;
+            double gridWidth = width;
+            double gridHeight = height;
             int index = 0;
             int number = 0;
             // halfWidth and halfHeight size the separate photo, which takes half the area minus
@@ -193,32 +201,44 @@
                 halfWidth = 10;
             if (halfHeight < 10)
                 halfHeight = 10;
-            // When there is a separate photo, the grid cells are halved along that axis. For left
-            // and top the grid origin also moves past the photo. For right and bottom the photo is
-            // drawn past the midpoint and the grid stays at the origin.
+            // When there is a separate photo, the grid gets the other half of the area along that
+            // axis, so its cells are sized from that half and the two never overlap. For left and
+            // top the grid origin moves past the photo. For right and bottom the photo is drawn past
+            // the midpoint plus one gap and the grid stays at the origin.
             switch (Placement)
             {
                 case 0:
                     break;
                 case 1:
                     DrawSinglePhoto(dc, x, y, halfWidth, height);
-                    cellWidth = cellWidth / 2;
-                    x = x + width / 2;
+                    gridX = x + width / 2;
+                    gridWidth = width / 2;
                     break;
                 case 2:
                     DrawSinglePhoto(dc, x + width / 2 + Spacing, y, halfWidth, height);
-                    cellWidth = cellWidth / 2;
+                    gridWidth = width / 2;
                     break;
                 case 3:
                     DrawSinglePhoto(dc, x, y, width, halfHeight);
-                    cellHeight = cellHeight / 2;
-                    y = y + height / 2;
+                    gridY = y + height / 2;
+                    gridHeight = height / 2;
                     break;
                 case 4:
                     DrawSinglePhoto(dc, x, y + height / 2 + Spacing, width, halfHeight);
-                    cellHeight = cellHeight / 2;
-                    break;
-            }
+                    gridHeight = height / 2;
+                    break;
+            }
+            // The grid holds every photo but the separate one, and at least one (see the loop).
+            int gridCount = AppConfig.PhotoCount - (Placement > 0 ? 1 : 0);
+            int rows, columns;
+            GetGridSize(gridCount, out rows, out columns);
+            double cellWidth = (gridWidth - Spacing * (columns - 1)) / columns;
+            double cellHeight = (gridHeight - Spacing * (rows - 1)) / rows;
+            // Keeps cells at least 10 units across even when the spacing takes up the whole area.
+            if (cellWidth < 10)
+                cellWidth = 10;
+            if (cellHeight < 10)
+                cellHeight = 10;
             int column, row;
             double photoWidth, photoHeight;
             AppConfig.FitSize(AppConfig.GetPhotoWidth(), AppConfig.GetPhotoHeight(), cellWidth,
@@ -238,18 +258,18 @@
                 // column: Rows 3, index 3 gives column 1, row 0.
                 if (ColumnMajor)
                 {
-                    column = index % Columns;
-                    row = index / Columns;
+                    column = index % columns;
+                    row = index / columns;
                 }
                 else
                 {
-                    column = index / Rows;
-                    row = index % Rows;
+                    column = index / rows;
+                    row = index % rows;
                 }
                 // Each photo is centred inside its cell, since FitSize may return a size smaller
                 // than the cell.
-                double photoX = x + column * (cellWidth + Spacing) + (cellWidth - photoWidth) / 2;
-                double photoY = y + row * (cellHeight + Spacing) + (cellHeight - photoHeight) / 2;
+                double photoX = gridX + column * (cellWidth + Spacing) + (cellWidth - photoWidth) / 2;
+                double photoY = gridY + row * (cellHeight + Spacing) + (cellHeight - photoHeight) / 2;
                 DrawPhoto(dc, photoX, photoY, photoWidth, photoHeight, number + 1);
                 index++;
                 number++;
@@ -287,6 +307,26 @@
                 photoWidth, photoHeight, 1);
         }
         /// <summary>
+        /// Returns the grid DrawLayout lays out count photos in: Rows x Columns when that has room
+        /// for them all, otherwise the grid grows along the direction the photos step in. With
+        /// ColumnMajor photos fill a row before moving down, so rows are added; otherwise they fill
+        /// a column before moving right, so columns are added. Example: 10 photos, no separate
+        /// photo, Rows 3, Columns 3 and ColumnMajor gives 4 rows and 3 columns.
+        /// </summary>
+        private static void GetGridSize(int count, out int rows, out int columns)
+        {
+            rows = Rows < 1 ? 1 : Rows;
+            columns = Columns < 1 ? 1 : Columns;
+            if (count < 1)
+                count = 1;
+            if (rows * columns >= count)
+                return;
+            if (ColumnMajor)
+                rows = (count + columns - 1) / columns;
+            else
+                columns = (count + rows - 1) / rows;
+        }
+        /// <summary>
         /// These initializers copy the static settings when the instance is created; OnClosed
         /// writes them back unless the dialog was confirmed.
         /// </summary>
